In the versus intro, `UserIn` spells out the same steps for every per-side icon frame, sliding frame and sliding texture: fetch a start pose, fetch an end pose, interpolate, fade in. Each copy names its widget twice, once by enum member and once by a bare slot number, and nothing makes the two agree. A mistyped number would quietly animate the wrong widget. Each of these per-side entrance tweens should identify its widget once, with the shared steps written in one place per kind of movement. The animation must look and time exactly as it does now.

The per-side part of `UserIn` is built from two recipes. An icon frame gets a start and an end rotation, is interpolated between them, and has its alpha raised from 0 to 1 at the same rate. A sliding frame or texture does the same with positions. Every instance is written out as four statements, and there are ten in all: five turns, two of which sit in the branch that runs before the spinners start, and four of the slides, plus the name frame, which makes five slides and ten tweens altogether.

The length is the lesser problem. Each copy identifies its widget in two vocabularies: the pose lookups take an enum member such as `ICON_FRAME_03`, while the writes go to a literal slot such as `sprS_[3]`. The reader has to hold the enum order in mind to see that the two refer to the same thing, and the compiler cannot help. If someone adds a track by copying four statements and misses one of the numbers, the pose of one widget lands on another and the code still builds.

There is also scratch state involved. The start and end rotations pass through the two-element `rots` array, which is overwritten for every frame widget. No value in it is meant to outlive the statement that follows, yet its declaration sits outside the loop beside `rotStartF`, which really does have to persist across frames. Taking the rotations out of that array makes it clearer which locals matter between frames.

I want one small method for each kind of movement: one turns and fades a sprite, one slides and fades a sprite, one slides and fades a texture. Each takes the side, the enum member and an already eased rate. Inside, the same enum member drives both the pose lookup and the array index, so the two can no longer disagree. The side's array is chosen with the same conditional on `ConnectControl.STATUS.PLAYER` that the file's style already uses.

One alternative is to cast the enum at every write and leave the blocks where they are. That removes the bare numbers but keeps the widget named four times per block and the repeated interpolation. Another is a single general method that receives a widget, two poses and a rate. It would cover sprites and textures together, but each call would have to fetch the poses and index the array itself, so the mismatch I am trying to rule out would simply move into the argument list. Two near-identical slide methods are a fair price, because the sprite and texture lookups take different enum types.

Timing stays with the caller. The rates `rate_00_`, `rate_01_` and `rate_04_` are computed where they are today and passed in, so the new methods never look at the clock or at the easing. This matters most around the 0.3 s track: the branch on `rotStartF` decides whether frames 01 and 02 are still tweened, and the test `rate_01_ < 1f` decides whether the main frame is still written. Both conditions stay in `UserIn`, so the calls are reached in exactly the cases where the statements are reached now.

The main icon frame is the one that does more than turn and fade, because it also shrinks from twice its size to its normal size. I leave that scale line in place next to the call. Giving the turning method an optional scale for a single user would complicate the other four calls for nothing.

To check equivalence, take the player's `ICON_FRAME_03` with `rate_00_` at 0.5. At present the rotation is interpolated halfway between the start pose and rest, which from 45° gives 22.5°, and `sprS_[3].alpha` becomes 0.5. With the call, the same two lookups feed the same `Quaternion.Lerp` at 0.5, and the sprite at index `(int)ICON_FRAME_03` receives 22.5° and alpha 0.5. The name frame at the same rate has covered half of its 30 units, so it sits 15 units from its end position with alpha 0.5 in both forms.

At the extremes nothing shifts either. I keep `Mathf.Lerp(0f, 1f, rate_)` for the alpha instead of assigning the rate directly, since the interpolation clamps and a plain assignment would not. A rate of 0 therefore still gives the start pose and a transparent widget, and a rate of 1 gives the end pose and full alpha. Should the easing ever return something slightly outside that range, the result is clamped just as it is now.

The one assumption to verify is that the enum values equal the literals they replace: 0 to 5, 7 and 8 for the sprites, and 1 and 2 for `RANK` and `TITLE`. The declaration order should give that, and it is worth confirming against the enums before relying on the cast. `rots` has no role left once the five turns are converted, so it goes. `poss` stays, because the centre VS frames are probably still positioned through it. Those are shared between the sides and belong to a separate enum, so I leave them out of this change.

One comment needs care. The summary above `GetSprEndRot` credits the interpolation to `UserIn`, which stops being accurate once the `Lerp` lives in the turning method, so it has to name that method instead. For callers nothing is different: `PnlTopUI` starts the intro with `SwitchCoroutine(BattleEffectVs.STATE.USER_IN)` and polls `GetCorEnd`, and neither signature nor behaviour is touched. The new methods are private.

A useful test would set known rates and compare poses for both sides: rotation and alpha for the five icon frames, position and alpha for `NAME_FRAME`, `COUNTORY_FRAME`, `WIN_FARME`, `TITLE` and `RANK`, at rates 0, 0.5 and 1. It should also assert that animating one side leaves the other side's widgets alone, since the array choice now happens inside the methods. Failing an automated check, watching the intro once with a distinct image in every slot would expose a wrong index quickly.

@@ -303,7 +303,6 @@
 		this.FrameInit(ConnectControl.STATUS.ENEMY);
 		this.OtherInit();
 		Vector3[] poss = new Vector3[2];
-		Quaternion[] rots = new Quaternion[2];
 		// Shared by both sides: the spinners for both sides are started once, from whichever pass
 		// first sees the threshold.
 		bool rotStartF = false;
@@ -327,18 +326,9 @@
 					// ±45° to 0 and fade in, while the name frame slides 30 units toward x = 0 and
 					// fades in.
 					float rate_00_ = EffectControl.self.GetEasing(EffectControl.EASING.Exponential_OUT, 0f, 1f, nowTime_00_, limitTime_00_);
-					rots[0] = this.GetSprStartRot(user_, BattleEffectVs.USER_SPRITE.ICON_FRAME_03);
-					rots[1] = this.GetSprEndRot(user_, BattleEffectVs.USER_SPRITE.ICON_FRAME_03);
-					sprS_[3].transform.localRotation = Quaternion.Lerp(rots[0], rots[1], rate_00_);
-					sprS_[3].alpha = Mathf.Lerp(0f, 1f, rate_00_);
-					rots[0] = this.GetSprStartRot(user_, BattleEffectVs.USER_SPRITE.ICON_FRAME_04);
-					rots[1] = this.GetSprEndRot(user_, BattleEffectVs.USER_SPRITE.ICON_FRAME_04);
-					sprS_[4].transform.localRotation = Quaternion.Lerp(rots[0], rots[1], rate_00_);
-					sprS_[4].alpha = Mathf.Lerp(0f, 1f, rate_00_);
-					poss[0] = this.GetSprStartPos(user_, BattleEffectVs.USER_SPRITE.NAME_FRAME);
-					poss[1] = this.GetSprEndPos(user_, BattleEffectVs.USER_SPRITE.NAME_FRAME);
-					sprS_[5].transform.localPosition = Vector3.Lerp(poss[0], poss[1], rate_00_);
-					sprS_[5].alpha = Mathf.Lerp(0f, 1f, rate_00_);
+					this.TurnInSpr(user_, BattleEffectVs.USER_SPRITE.ICON_FRAME_03, rate_00_);
+					this.TurnInSpr(user_, BattleEffectVs.USER_SPRITE.ICON_FRAME_04, rate_00_);
+					this.SlideInSpr(user_, BattleEffectVs.USER_SPRITE.NAME_FRAME, rate_00_);
 				}
 				float limitTime_01_ = 0.5f;
 				// This track starts 0.3 s later; Max keeps the time fed to the easing at 0 until
@@ -359,25 +349,16 @@
 					}
 					else
 					{
-						rots[0] = this.GetSprStartRot(user_, BattleEffectVs.USER_SPRITE.ICON_FRAME_01);
-						rots[1] = this.GetSprEndRot(user_, BattleEffectVs.USER_SPRITE.ICON_FRAME_01);
-						sprS_[1].transform.localRotation = Quaternion.Lerp(rots[0], rots[1], rate_01_);
-						sprS_[1].alpha = Mathf.Lerp(0f, 1f, rate_01_);
-						rots[0] = this.GetSprStartRot(user_, BattleEffectVs.USER_SPRITE.ICON_FRAME_02);
-						rots[1] = this.GetSprEndRot(user_, BattleEffectVs.USER_SPRITE.ICON_FRAME_02);
-						sprS_[2].transform.localRotation = Quaternion.Lerp(rots[0], rots[1], rate_01_);
-						sprS_[2].alpha = Mathf.Lerp(0f, 1f, rate_01_);
+						this.TurnInSpr(user_, BattleEffectVs.USER_SPRITE.ICON_FRAME_01, rate_01_);
+						this.TurnInSpr(user_, BattleEffectVs.USER_SPRITE.ICON_FRAME_02, rate_01_);
 					}
 				}
 				// The main frame shrinks from scale 2 to 1, turns from ±45° to 0 and fades in.
 				// Once the eased rate reaches 1, these writes stop and the last values remain.
 				if (rate_01_ < 1f)
 				{
-					rots[0] = this.GetSprStartRot(user_, BattleEffectVs.USER_SPRITE.ICON_FRAME_MAIN);
-					rots[1] = this.GetSprEndRot(user_, BattleEffectVs.USER_SPRITE.ICON_FRAME_MAIN);
 					sprS_[0].transform.localScale = Vector3.Lerp(Vector3.one * 2f, Vector3.one, rate_01_);
-					sprS_[0].transform.localRotation = Quaternion.Lerp(rots[0], rots[1], rate_01_);
-					sprS_[0].alpha = Mathf.Lerp(0f, 1f, rate_01_);
+					this.TurnInSpr(user_, BattleEffectVs.USER_SPRITE.ICON_FRAME_MAIN, rate_01_);
 				}
 				float limitTime_02_ = 0.5f;
 				float nowTime_02_ = Mathf.Max(Time.realtimeSinceStartup - startTime_ - 0.8f, 0f);
@@ -399,22 +380,10 @@
 				// rank textures and the four stat labels all share one 0.5 s eased rate. The label
 				// texts are rewritten from PCDATA on every frame.
 				float rate_04_ = EffectControl.self.GetEasing(EffectControl.EASING.Exponential_OUT, 0f, 1f, nowTime_04_, limitTime_04_);
-				poss[0] = this.GetSprStartPos(user_, BattleEffectVs.USER_SPRITE.COUNTORY_FRAME);
-				poss[1] = this.GetSprEndPos(user_, BattleEffectVs.USER_SPRITE.COUNTORY_FRAME);
-				sprS_[7].transform.localPosition = Vector3.Lerp(poss[0], poss[1], rate_04_);
-				sprS_[7].alpha = Mathf.Lerp(0f, 1f, rate_04_);
-				poss[0] = this.GetSprStartPos(user_, BattleEffectVs.USER_SPRITE.WIN_FARME);
-				poss[1] = this.GetSprEndPos(user_, BattleEffectVs.USER_SPRITE.WIN_FARME);
-				sprS_[8].transform.localPosition = Vector3.Lerp(poss[0], poss[1], rate_04_);
-				sprS_[8].alpha = Mathf.Lerp(0f, 1f, rate_04_);
-				poss[0] = this.GetTexStartPos(user_, BattleEffectVs.USER_TEXTURE.TITLE);
-				poss[1] = this.GetTexEndPos(user_, BattleEffectVs.USER_TEXTURE.TITLE);
-				texS_[2].transform.localPosition = Vector3.Lerp(poss[0], poss[1], rate_04_);
-				texS_[2].alpha = Mathf.Lerp(0f, 1f, rate_04_);
-				poss[0] = this.GetTexStartPos(user_, BattleEffectVs.USER_TEXTURE.RANK);
-				poss[1] = this.GetTexEndPos(user_, BattleEffectVs.USER_TEXTURE.RANK);
-				texS_[1].transform.localPosition = Vector3.Lerp(poss[0], poss[1], rate_04_);
-				texS_[1].alpha = Mathf.Lerp(0f, 1f, rate_04_);
+				this.SlideInSpr(user_, BattleEffectVs.USER_SPRITE.COUNTORY_FRAME, rate_04_);
+				this.SlideInSpr(user_, BattleEffectVs.USER_SPRITE.WIN_FARME, rate_04_);
+				this.SlideInTex(user_, BattleEffectVs.USER_TEXTURE.TITLE, rate_04_);
+				this.SlideInTex(user_, BattleEffectVs.USER_TEXTURE.RANK, rate_04_);
 				sprS_[14].alpha = Mathf.Lerp(0f, 1f, rate_04_);
 				lblS_[1].text = this.GetLbl(user_, BattleEffectVs.USER_LABEL.WIN, 0f);
 				lblS_[1].alpha = Mathf.Lerp(0f, 1f, rate_04_);
@@ -480,6 +449,36 @@
 	}
 
 	/// <summary>
+	/// Turns one side's sprite from its start to its end rotation while fading it in.
+	/// </summary>
+	private void TurnInSpr(ConnectControl.STATUS user_, BattleEffectVs.USER_SPRITE spr_, float rate_)
+	{
+		UISprite[] sprS_ = (user_ != ConnectControl.STATUS.PLAYER) ? this.enemy_Spr : this.user_Spr;
+		sprS_[(int)spr_].transform.localRotation = Quaternion.Lerp(this.GetSprStartRot(user_, spr_), this.GetSprEndRot(user_, spr_), rate_);
+		sprS_[(int)spr_].alpha = Mathf.Lerp(0f, 1f, rate_);
+	}
+
+	/// <summary>
+	/// Slides one side's sprite from its start to its end position while fading it in.
+	/// </summary>
+	private void SlideInSpr(ConnectControl.STATUS user_, BattleEffectVs.USER_SPRITE spr_, float rate_)
+	{
+		UISprite[] sprS_ = (user_ != ConnectControl.STATUS.PLAYER) ? this.enemy_Spr : this.user_Spr;
+		sprS_[(int)spr_].transform.localPosition = Vector3.Lerp(this.GetSprStartPos(user_, spr_), this.GetSprEndPos(user_, spr_), rate_);
+		sprS_[(int)spr_].alpha = Mathf.Lerp(0f, 1f, rate_);
+	}
+
+	/// <summary>
+	/// Slides one side's texture from its start to its end position while fading it in.
+	/// </summary>
+	private void SlideInTex(ConnectControl.STATUS user_, BattleEffectVs.USER_TEXTURE tex_, float rate_)
+	{
+		UITexture[] texS_ = (user_ != ConnectControl.STATUS.PLAYER) ? this.enemy_Tex : this.user_Tex;
+		texS_[(int)tex_].transform.localPosition = Vector3.Lerp(this.GetTexStartPos(user_, tex_), this.GetTexEndPos(user_, tex_), rate_);
+		texS_[(int)tex_].alpha = Mathf.Lerp(0f, 1f, rate_);
+	}
+
+	/// <summary>
 	/// Exit over 0.5 s of real time with an ease-in curve. The player container slides to x = -100
 	/// and the enemy to +100, the panel fades as 1 - rate, and both VS frames grow to scale 5.
 	/// Deactivating the object afterwards also makes Unity stop any coroutines still running on it,
@@ -794,7 +793,7 @@
 	}
 
 	/// <summary>
-	/// All five icon frames end unrotated, so UserIn's Lerp turns each of them through 45° to rest.
+	/// All five icon frames end unrotated, so TurnInSpr's Lerp turns each of them through 45° to rest.
 	/// </summary>
 	private Quaternion GetSprEndRot(ConnectControl.STATUS user_, BattleEffectVs.USER_SPRITE spr_)
 	{
